The annotations timeline strip under the clip timeline gets no height. Inside its vertical panel it collapses to nothing, so clicks and drags on it never land. Annotation bars drawn into it also spill over the status line below. The strip needs real, clickable height like the clip timeline has.

The layout code makes each canvas hit-testable by giving it a transparent background. It also gives TimelineCanvas an explicit Height of ClipTrackTop + ClipHeight + 8. AnnotationTimelineCanvas gets the background but no size at all. A Canvas reports no desired size from its children, and its parent is a vertical StackPanel that sizes each child to its desired height. So the annotation strip is laid out 0 px tall. The transparent background then covers an empty rectangle, and pointer presses there never reach the canvas. Anything drawn into it renders outside its bounds, over the next grid row, which holds EditorStatusText. The clip timeline escapes this only because of its explicit Height.

I want the fix to mirror what the clip timeline already does: give the canvas a vertical size in the same block where its background is set. I'll use MinHeight rather than Height, with a named constant on the class. The drawing code probably positions annotation bars in lanes, and it may well grow the strip when annotations stack. A MinHeight guarantees a usable strip when it is empty or holds a single lane, and it does not fight any later Height assignment. The constant keeps the number next to ClipTrackTop and ClipHeight in spirit and makes it easy to tune. The existing comment about canvases and pointer input now understates the rule, so it should also say that canvases need an explicit height.

As an example, with no annotations the strip today measures 0 px and a click directly under the "Annotations" header hits nothing. With the change it measures at least 36 px, and the same click reaches the canvas's pointer handlers. With several lanes, any Height the drawing code sets above 36 still wins, because MinHeight only sets a floor. The clip timeline, the toolbar, and the side panel keep the sizes they have now.

A test should pin that AnnotationTimelineCanvas has a non-zero ActualHeight after the first layout pass on an empty session. It should also check that a pointer press at the strip's vertical centre is delivered to the canvas.

@@ -9,18 +9,24 @@
 
 public sealed partial class EditorView
 {
+    // Canvases report no desired size, so the annotations strip needs its own floor to stay clickable.
+    private const double AnnotationTimelineMinHeight = 36;
+
     /// <summary>
     /// The editor has no .xaml: its controls are placed here in code, then BuildLayout wires their
     /// handlers. Texts come from ApplyLanguage, which the constructor runs next.
     /// </summary>
     private void InitializeComponent()
     {
-        // Canvases only take pointer input where they have a background.
+        // Canvases only take pointer input where they have a background, and they have no
+        // desired size of their own: inside a StackPanel each needs an explicit height or it
+        // collapses to zero and its content spills over the rows below.
         var hitTestable = new SolidColorBrush(Colors.Transparent);
         TimelineCanvas.Background = hitTestable;
         TimelineCanvas.Height = ClipTrackTop + ClipHeight + 8;
         TimelineCanvas.ContextFlyout = ClipContextMenu;
         AnnotationTimelineCanvas.Background = hitTestable;
+        AnnotationTimelineCanvas.MinHeight = AnnotationTimelineMinHeight;
         AnnotationCanvas.Background = hitTestable;
 
         OpenFileButton.Content = OpenFileLabel;
